The two setters that take their values from a SheathingLayout give the caller no say over ProfileFlipAcross. The vertical one sets it to true whenever the computed check asks for a flip, and the horizontal one never touches it. SetDivisionProfile, by contrast, honours a requested across flip. As a result, an asymmetric edge profile that faces the wrong side of a sheathing joint cannot be turned around. Let callers of both layout setters optionally request the across flip, either on or off, with the same meaning as in SetDivisionProfile. Calls that request nothing must behave as they do today.

The file has two ways of configuring the divide-volumes method. The vertical and horizontal setters take a SheathingLayout and pass its values to SetGapAndDivisionProfile, while SetDivisionProfile takes explicit data. The two ways differ in how they treat the across flip. SetDivisionProfile starts from data.FlipAcross and inverts it when IsProfileFlipNeeded returns true. The layout route has no requested value at all, so the caller has nothing to say about this flag.

In SetGapAndDivisionProfile the only assignment to ProfileFlipAcross is the constant true, guarded by isVerticalGapCalculateFlip and IsProfileFlipNeeded. The vertical setter passes true for that guard and the horizontal setter passes false. So a vertical joint follows the computed answer with no way to oppose it, and a horizontal joint never gets an across flip from this code. Mirroring and the along flip, on the other hand, both come from layout properties.

This matters for a profile whose two sides differ, where flipping across decides which side of the joint gets which shape. If the computed orientation is not the one the user wants, neither the mirror value nor the along flip replaces it, because they are separate settings on the method. The caller would have to change the maker after the setter returns, and would then have to repeat the inversion rule that this class already holds.

I want an optional request on both public setters, typed as bool? with null as its default. Null has to mean that nothing was requested, and that is different from false. Today a vertical call with no flip needed leaves ProfileFlipAcross alone, so an earlier true survives. A plain bool defaulting to false could not tell that case from an explicit wish to switch the flip off, and it would either change existing results or ignore the wish.

The meaning of a given value should match SetDivisionProfile, since both routes configure the same property. There, a flip that is needed turns false into true and true into false, and otherwise the request is stored as given. That is simply an inequality between the request and the computed answer. I will put it in one small private helper, ResolveFlipAcross, and use it in both routes, so that the rule cannot drift apart between them.

Take a vertical call on a maker where IsProfileFlipNeeded returns true. Under the present lines ProfileFlipAcross becomes true, whatever the caller would prefer. With the new parameter, null still gives true and false also gives true, because false != true. A request of true gives true != true, which is false, so the profile faces the other way. That last result is the one this route cannot produce today.

Now take a vertical call where IsProfileFlipNeeded returns false and the maker already holds ProfileFlipAcross = true. The present code skips the assignment and the true stays. With null that remains so. With false the helper returns false and the earlier value is overwritten, and with true it returns true. An explicit request therefore always decides the stored flag, whatever the maker held before, provided the profile id is valid and nothing throws first.

For the horizontal setter I keep passing false for isVerticalGapCalculateFlip. Enabling the direction check there would alter horizontal joints for callers who asked for nothing. It follows that a horizontal request is stored exactly as given: true writes true, false writes false, and null leaves the property alone. This is a small difference from the vertical setter, so the parameter documentation on each method has to state which rule applies.

I considered reading the request from SheathingLayout, next to VerticalDivisionProfileAlongFlip and its horizontal counterpart. That would need new properties on a type outside this class, and probably matching changes wherever the layout is filled or edited. An optional argument gives callers the control now and does not prevent such a property later, because its value could simply be passed through. Converting the layout into DivisionProfileData is no better, since SetDivisionProfile does not take the layout's gap.

The existing callers are safe. PartSplitter, NRoundsPartSpliter and PartSplitTwoRoundsByPriority call these setters as ordinary statements with a maker and a layout, so an optional third parameter leaves their source valid and they receive null. PartDivisionProfilesOnSides uses SetDivisionProfile, whose signature stays as it is. The private routine gets the request as a required last parameter, so neither public setter can forget to pass it on.

Inside the shared routine I evaluate the computed flip once, into a local, at the point where it is evaluated now: after ProfileType and the mirror setting, and before the along flip. The && still short-circuits for horizontal calls, so they do not start inspecting parts. After that there are two cases. A request that has a value is resolved and written, and otherwise the flag is set to true only if a flip is needed, exactly as before.

The request belongs to the profile settings, so it only takes effect when there is a valid symbol id. If the layout has no division symbol, the gap is still written and the request is ignored, just as the mirror and along-flip values are. The error handling also stays as it is: IsProfileFlipNeeded is documented to return false on any error, and in that case an explicit request is stored unchanged. That is a sensible fallback, because it follows what the caller said.

Several comments stop being accurate and have to be corrected along with the code. The vertical summary says that the horizontal setter never sets ProfileFlipAcross, and the summary of the shared routine says that the flip flags are only ever set to true. With a request, the across flag can now be written as false, while the mirror and along flip keep the old rule. The header should also explain where the request comes in and who consults the direction check.

Tests should cover the full table for the vertical setter: null, false and true, each with a flip needed and not needed, starting from a maker whose ProfileFlipAcross is already true, so that leaving the flag and writing false can be told apart. The horizontal setter needs the same three inputs, with the stored value equal to the request. SetDivisionProfile should be pinned for all four combinations, since its branch moves into the helper. These tests probably need a Revit document, but ResolveFlipAcross itself is pure boolean logic and can be checked by reading it.

@@ -1,7 +1,9 @@
 /*
  * Configures the divide-volumes method of a PartMaker: gap width, edge profile type and profile
  * orientation. The vertical and horizontal setters read matching values from a SheathingLayout and
- * feed one shared routine, while SetDivisionProfile works from explicit profile data. Both can
+ * feed one shared routine; an across-flip request is not read from the layout but may be passed
+ * by the caller. SetDivisionProfile works from explicit profile data. Both routes turn a request
+ * into the stored flag through ResolveFlipAcross. The vertical setter and SetDivisionProfile also
  * consult IsProfileFlipNeeded, which checks the direction of the first resulting part in wall
  * mode. Errors are swallowed, leaving whatever settings were applied before the failure.
  */
@@ -20,29 +22,49 @@
 {
     /// <summary>
     /// Only this vertical path lets the across-flip be computed; the horizontal setter passes
-    /// false, so it never sets ProfileFlipAcross.
+    /// false, so there ProfileFlipAcross depends on the caller's request alone.
     /// </summary>
-    public static void SetVerticalGapAndDivisionProfile(PartMaker dividedPartMaker, SheathingLayout sheathingLayout)
+    /// <param name="dividedPartMaker">Maker whose divide-volumes method is configured.</param>
+    /// <param name="sheathingLayout">Source of the gap, profile symbol, mirror and along-flip.</param>
+    /// <param name="flipAcross">
+    /// Null sets the flag to true when a flip is needed and otherwise leaves it as it is. True or
+    /// false is written for a valid profile, inverted when a flip is needed, with the same meaning
+    /// as FlipAcross in SetDivisionProfile.
+    /// </param>
+    public static void SetVerticalGapAndDivisionProfile(PartMaker dividedPartMaker, SheathingLayout sheathingLayout,
+        bool? flipAcross = null)
     {
         SetGapAndDivisionProfile(dividedPartMaker, sheathingLayout.VerticalGap,
             sheathingLayout.GetVerticalDivisionSymbol()?.Id, sheathingLayout.VerticalDivisionProfileMirror, true,
-            sheathingLayout.VerticalDivisionProfileAlongFlip);
+            sheathingLayout.VerticalDivisionProfileAlongFlip, flipAcross);
     }
 
-    public static void SetHorizontalGapAndDivisionProfile(PartMaker dividedPartMaker, SheathingLayout sheathingLayout)
+    /// <summary>
+    /// The direction of the parts is not checked here, so an across-flip request is never inverted.
+    /// </summary>
+    /// <param name="dividedPartMaker">Maker whose divide-volumes method is configured.</param>
+    /// <param name="sheathingLayout">Source of the gap, profile symbol, mirror and along-flip.</param>
+    /// <param name="flipAcross">
+    /// Null leaves ProfileFlipAcross as it is. True or false is written as given for a valid
+    /// profile.
+    /// </param>
+    public static void SetHorizontalGapAndDivisionProfile(PartMaker dividedPartMaker, SheathingLayout sheathingLayout,
+        bool? flipAcross = null)
     {
         SetGapAndDivisionProfile(dividedPartMaker, sheathingLayout.Gap,
             sheathingLayout.GetHorizontalDivisionSymbol()?.Id, sheathingLayout.HorizontalDivisionProfileMirror,
-            false, sheathingLayout.HorizontalDivisionProfileAlongFlip);
+            false, sheathingLayout.HorizontalDivisionProfileAlongFlip, flipAcross);
     }
 
     /// <summary>
     /// The gap is always written, but the profile settings and document regeneration happen only
-    /// for a non-null, valid symbol id. Mirror and flip flags are only ever set to true here, never
-    /// cleared.
+    /// for a non-null, valid symbol id. The mirror and along-flip settings are only ever switched
+    /// on here, never cleared. The across-flip follows the same rule without a request, while an
+    /// explicit request is always written and can therefore clear an earlier true value.
     /// </summary>
-    private static void SetGapAndDivisionProfile(PartMaker dividedPartMaker, double gap  , ElementId? divisionSymbolId,
-        bool mirrorDivisionProfile, bool isVerticalGapCalculateFlip, bool profileAlongFlip)
+    private static void SetGapAndDivisionProfile(PartMaker dividedPartMaker, double gap, ElementId? divisionSymbolId,
+        bool mirrorDivisionProfile, bool isVerticalGapCalculateFlip, bool profileAlongFlip,
+        bool? flipAcrossRequest)
     {
         try
         {
@@ -54,8 +76,19 @@
                 partMakerMethodToDivideVolumes.ProfileType = divisionSymbolId;
                 if (mirrorDivisionProfile)
                     partMakerMethodToDivideVolumes.ProfileMatch = PartEdgeConditionOrientation.Mirrored;
-                if (isVerticalGapCalculateFlip && IsProfileFlipNeeded(dividedPartMaker))
+
+                var isFlipNeeded = isVerticalGapCalculateFlip && IsProfileFlipNeeded(dividedPartMaker);
+                if (flipAcrossRequest.HasValue)
+                {
+                    partMakerMethodToDivideVolumes.ProfileFlipAcross =
+                        ResolveFlipAcross(flipAcrossRequest.Value, isFlipNeeded);
+                }
+                else if (isFlipNeeded)
+                {
+                    // Without a request an earlier true value on the maker is left in place.
                     partMakerMethodToDivideVolumes.ProfileFlipAcross = true;
+                }
+
                 if (profileAlongFlip)
                     partMakerMethodToDivideVolumes.ProfileFlipAlong = true;
                 DocumentRefreshUtils.RegenerateDocument(dividedPartMaker.Document);
@@ -78,16 +111,8 @@
             if (data.ApplyDivisionProfile && data.DivisionProfile != ElementId.InvalidElementId)
             {
                 partMakerMethodToDivideVolumes.ProfileType = data.DivisionProfile;
-                // When a flip is needed the requested FlipAcross is inverted, so a request of
-                // false becomes true.
-                if (IsProfileFlipNeeded(dividedPartMaker))
-                {
-                    partMakerMethodToDivideVolumes.ProfileFlipAcross = !data.FlipAcross;
-                }
-                else
-                {
-                    partMakerMethodToDivideVolumes.ProfileFlipAcross = data.FlipAcross;
-                }
+                partMakerMethodToDivideVolumes.ProfileFlipAcross =
+                    ResolveFlipAcross(data.FlipAcross, IsProfileFlipNeeded(dividedPartMaker));
 
                 // FlipAlong is written only when true, so an earlier true value on the maker is
                 // left in place.
@@ -100,6 +125,15 @@
         {
             // ignored
         }
+    }
+
+    /// <summary>
+    /// Turns a requested across-flip into the value to store on the maker. When a flip is needed
+    /// the request is inverted, so a request of false becomes true; otherwise it is kept.
+    /// </summary>
+    private static bool ResolveFlipAcross(bool requestedFlipAcross, bool isFlipNeeded)
+    {
+        return requestedFlipAcross != isFlipNeeded;
     }
 
     /// <summary>
